The world-boss cooldown clock falls behind real time. It moves one second per tick, so any stretch in which ticks do not run, such as the game being in the background, is lost. When more than one full cooldown has passed, only one attack comes back and the rest of the time is thrown away. Count and cooldown updates that arrive while the display is disabled are missed. The clock and remaining count should follow real elapsed time, credit every full cooldown, carry over the remainder and go straight into the next cooldown without stopping at 00:00.

The root of the problem is what m_PastTime means today. UpdateTimes ends with ++m_PastTime, so the field counts how many times the method has run since the last sync, not how many seconds have passed. The two agree only as long as InvokeRepeating really fires once per real second. That repeat is driven by the frame loop and by scaled game time, so it stands still while the application is suspended and slows down with the time scale.

A concrete case: the cooldown is 600 seconds, three of five attacks are used and m_PastTime is 590, so the label reads 00:10. The player switches away for 120 seconds and returns. Under the present lines hardly any ticks ran, so the label still reads about 00:10 and the attack is restored roughly two minutes late. Under the new lines the next tick counts 120 seconds, m_PastTime becomes 710, one attack is restored, 110 seconds stay in the running cooldown, and the display goes to 3/5 and 08:10.

The second weakness sits in the branch for currSecond <= 0. It takes one off m_CurrTimes and sets m_PastTime to 0, whatever the overshoot was. Suppose a sync yields 1300 elapsed seconds with the same 600-second cooldown and three of five attacks used. currSecond is -700, the display becomes 3/5 and 00:00, and the other 700 seconds vanish. Two cooldowns fit in 1300 seconds, so the right answer is 4/5 with 100 seconds already counted, which is 08:20 on the clock.

The third weakness is the subscription. OnHandleS2C is attached in OnEnable and detached in OnDisable, and OnEnable reads nothing back. If the used count changes while the component is disabled, the local copy stays wrong after it is enabled again, until another update happens to arrive. Awake does not help, because it runs only once per object.

I want to keep the model of two local fields that the server overrides, since the handler already treats the count and the elapsed time as separate updates. What I add is the moment up to which m_PastTime has been counted, m_LastTick. Each tick moves that moment forward by the whole seconds that passed and adds them to m_PastTime. A skipped tick then costs nothing, because the next one picks up the whole gap.

For the time source I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. Whether the engine's value keeps running during suspension depends on the platform, and suspension is the main case here. The price is that the player can change the device clock. Setting it back gives a negative gap, which I ignore while taking the new moment as the base. Setting it forward makes the local display run ahead until the next server update. The times property still reads the task value directly, so the local estimate does not leak into it.

Ticks do not land exactly one second apart; each fires on the first frame after its due time. If I cut the gap down to whole seconds, a gap of 0.99 would count as 0 and the next as 2, and the clock would visibly stutter. So I round to the nearest second and advance m_LastTick by that same rounded amount, not to the current moment. The leftover fraction stays in the next gap, so rounding errors do not add up over a long cooldown.

Restoring attacks becomes a loop that runs while m_CurrTimes is above zero and m_PastTime has reached attackTimesCd. It takes off one cooldown and one used attack each time, so it always ends, even with a cooldown of zero, because the used count runs out. When the last attack is restored I set m_PastTime to 0. Time beyond a full stock of attacks is not credit towards a later cooldown, and the present code also starts over from nothing at that point.

One visible detail changes with this. Today the tick that restores an attack writes 00:00 and the following tick shows the cooldown less one second. With the remainder kept, the label shows what is left of the next cooldown, so a restore exactly on time reads 10:00 for a 600-second cooldown. I could special-case zero, but the label would then claim no waiting time while a new wait has begun.

The handler needs care about order. Imagine 700 seconds have passed in the background and the new used count arrives before the next tick. If I stored the count first, that tick would count the 700 seconds on top of it and restore an attack that the server has already given back. So both branches first settle the local clock and then overwrite the value they are about. For the elapsed time, the base moment is reset together with m_PastTime, since the server's number is valid as of its arrival.

When no attacks are used, UpdateTimes keeps its early return, so m_LastTick grows old meanwhile. That is safe because settling with m_CurrTimes at 0 only moves the base to the present moment and adds nothing. Both branches settle first, so the count going from 0 to 1 never drags idle minutes into the new cooldown.

For the missed updates I considered re-reading the task values in OnEnable. Those values hold the elapsed time as of the last update, so re-reading them without a new update would rewind a clock that has been running correctly. Keeping the subscription from Awake to OnDestroy is simpler: each update is applied when it arrives. OnEnable then only refreshes the display. The handler may now run while the panel is hidden, and it relies on openInfo still being set then; that is probably so, but it should be checked.

The count text is built in three places today, in Awake, in the tick and in the handler. With settling able to change the count in the elapsed-time branch as well, I would need a fourth, so I gather the text and the LayoutView call in one small method. Outside this class, WorldBossPanel compares times with the configured total and calls OnAddAttackTimesWithAction, and both keep their signatures and meaning.

A test should pin down the arithmetic first: 1300 seconds against a 600-second cooldown with three used leaves one used and 100 seconds counted, and 700 seconds with one used leaves none used and 0 counted. Next, a count update arriving after a long gap must end at exactly the server's count once the next tick has run. Finally, a count update sent while the object is inactive must show as soon as it is active again, and a backward clock change must leave m_PastTime alone.

@@ -2,8 +2,9 @@
  * Shows the remaining world-boss attacks as remaining/total, a cooldown clock, and an option to
  * buy more attacks. The used count and the cooldown start and end times come from the daily values
  * in AccountTaskValue. Awake builds the text and starts UpdateTimes once per second, which counts
- * the cooldown down locally. While the component is enabled, onHandleS2C updates resync the used
- * count or the elapsed time. LayoutView shows the clock only while attacks are used, and the buy
+ * the cooldown down locally by the real time that has passed, so skipped ticks are made up for.
+ * From Awake until the object is destroyed, onHandleS2C updates resync the used count or the
+ * elapsed time. LayoutView shows the clock only while attacks are used, and the buy
  * button only when all of them are used.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     int m_PastTime;
     int m_CurrTimes;
 
+    /// <summary>
+    /// The moment (UTC) up to which real time has already been counted into m_PastTime.
+    /// </summary>
+    System.DateTime m_LastTick;
+
     public int times { 
         get { 
             return AccountTaskValue.GetInstance().GetTaskValue((int)eDailyType.WorldBoss, (int)eWorldBossDaily.Attack_Times_Num);
@@ -63,22 +69,22 @@
 
     void Awake()
     {
-        int attackCount = WorldBossManager.instance.openInfo.attackTimes;
-        attackTimes.text = (attackCount - times).ToString() + '/' + attackCount;
-        m_PastTime = lastAccessTime - restoreTime;
         m_CurrTimes = times;
+        SyncPastTime();
+        ShowTimes();
+        // Stay subscribed while disabled, so that no update is missed
+        AccountTaskValue.onHandleS2C += OnHandleS2C;
         InvokeRepeating("UpdateTimes", 0f, 1f);
-        LayoutView();
+    }
+
+    void OnDestroy()
+    {
+        AccountTaskValue.onHandleS2C -= OnHandleS2C;
     }
 
     void OnEnable()
     {
-        AccountTaskValue.onHandleS2C += OnHandleS2C;
-    }
-
-    void OnDisable()
-    {
-        AccountTaskValue.onHandleS2C -= OnHandleS2C;
+        UpdateTimes();
     }
     
     void OnAddAttackTimes()
@@ -128,8 +134,8 @@
 
     /// <summary>
     /// Remaining time is attackTimesCd minus m_PastTime. For example, a 600-second cooldown with
-    /// 590 seconds passed shows 00:10. At zero, one attack is restored locally and the clock
-    /// restarts. Nothing happens while no attacks are used.
+    /// 590 seconds passed shows 00:10. AdvanceClock restores attacks whose cooldown is over, and the
+    /// clock goes on with the next cooldown. Nothing happens while no attacks are used.
     /// </summary>
     void UpdateTimes()
     {
@@ -137,18 +143,41 @@
         {
             return;
         }
-        int currSecond = WorldBossManager.instance.openInfo.attackTimesCd - m_PastTime;
-        if (currSecond <= 0)
-        {
-            int all = WorldBossManager.instance.openInfo.attackTimes;
+        AdvanceClock();
+        coldDown.text = toStr(WorldBossManager.instance.openInfo.attackTimesCd - m_PastTime);
+        ShowTimes();
+    }
+
+    /// <summary>
+    /// Counts the real time since m_LastTick into m_PastTime and restores one attack locally for
+    /// every full cooldown in it. For example, with a 600-second cooldown and three attacks used,
+    /// 1300 seconds restore two attacks and leave 100 seconds in the current cooldown.
+    /// </summary>
+    void AdvanceClock()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        // Ticks come slightly early or late, so round; the fraction stays in m_LastTick
+        int passed = (int)System.Math.Round((now - m_LastTick).TotalSeconds);
+        if (m_CurrTimes == 0 || passed < 0)
+        {
+            // No cooldown is running, or the device clock was set back
+            m_LastTick = now;
+            return;
+        }
+
+        m_LastTick = m_LastTick.AddSeconds(passed);
+        m_PastTime += passed;
+
+        int cd = WorldBossManager.instance.openInfo.attackTimesCd;
+        while (m_CurrTimes > 0 && m_PastTime >= cd)
+        {
+            m_PastTime -= cd;
             --m_CurrTimes;
-            attackTimes.text = (all - m_CurrTimes).ToString() + '/' + all;
-            currSecond = 0;
+        }
+        if (m_CurrTimes == 0)
+        {
             m_PastTime = 0;
         }
-        coldDown.text = toStr(currSecond);
-        LayoutView();
-        ++m_PastTime;
     }
 
     /// <summary>
@@ -169,16 +198,37 @@
         {
             if(id == (int)eWorldBossDaily.Attack_Times_Num)
             {
-                int all = WorldBossManager.instance.openInfo.attackTimes;
+                // Settle the local clock first, or the next tick would restore attacks twice
+                AdvanceClock();
                 m_CurrTimes = times;
-                attackTimes.text = (all - times).ToString() + '/' + all;
-                LayoutView();
+                ShowTimes();
             }
             else if(id == (int)eWorldBossDaily.Attack_Cold_Start_Time || id == (int)eWorldBossDaily.Attack_Cold_End_Time)
             {
-                m_PastTime = lastAccessTime - restoreTime;
-            }
-        }
+                AdvanceClock();
+                SyncPastTime();
+                ShowTimes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the elapsed time from the daily values and counts on from the present moment.
+    /// </summary>
+    void SyncPastTime()
+    {
+        m_PastTime = lastAccessTime - restoreTime;
+        m_LastTick = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Shows the local count as remaining/total and updates the layout to match it.
+    /// </summary>
+    void ShowTimes()
+    {
+        int all = WorldBossManager.instance.openInfo.attackTimes;
+        attackTimes.text = (all - m_CurrTimes).ToString() + '/' + all;
+        LayoutView();
     }
 
     void LayoutView()
